In guild defense, the break between waves and the delay before the first wave run separately from the wave timer, and nothing stops them when the run ends. If the team's last character dies after a wave is cleared but before the next one appears, the result is reported and then the next wave still spawns behind it. Once a run is over, no further wave or next-wave effect may appear. A wave must also follow its predecessor exactly once. For a run that goes on normally, the delays, the leader's walk back, the effect and the timer display should stay as they are.

Progress through a run is currently kept in three places at once. Update counts m_deltaTime down while m_isPlay is true and decides what a timeout means. StartGame is a coroutine that waits 3 seconds and calls NextWave. ClearCurrentWave is another coroutine that clears m_isPlay, waits 1 second, lets the leader walk back in autoplay, waits 2 seconds, plays the next-wave effect, waits 2 more and calls NextWave. Each of these can start a wave, and none of them knows what the others are doing.

The defect follows from how EndGame stops things. It disables the component and clears m_isPlay, which is enough to silence Update. A coroutine registered with the CoroutineManager is not touched by either step, and ClearCurrentWave never checks after its waits whether the run is over. It reaches its final NextWave call whether or not the run still exists.

Take a stage with two waves left in the queue. The last monster of the current wave dies and the break begins. Two seconds later the last living character dies, probably from some lingering effect, and EndGame(false) sets PlayData.IsPlaying to false and records GuildDefenseWave. One second after that the present coroutine still plays fx_ui_nextwave_01, and at five seconds it calls NextWave, which takes the front name, spawns that wave and sets m_isPlay back to true. With one clock that belongs to Update, the same death leaves the run idle, and neither the effect nor the wave happens.

There is a second, narrower weakness. OnDeadCharacter only registers the break; it is ClearCurrentWave itself that clears m_isPlay. If the manager runs a new coroutine on its next tick rather than at once, which still has to be checked, Update can run in between with m_isPlay still true. A timer expiring in that gap would call NextWave, and the break would call it again five seconds later. Changing the state directly in the death callback closes that gap whatever the manager does.

The smallest repair would be to test PlayData.IsPlaying after every wait in ClearCurrentWave. I don't favour it. It needs the same test in several places, StartGame needs it too, and it leaves the gap before the coroutine's first step. Stopping the registered coroutine from EndGame is the other option, but the code here only ever registers coroutines, and I would be guessing at how to cancel one.

So I make the steps of a run explicit. There is an idle state, the wait before the first wave, the fight, and the three parts of the break. m_deltaTime becomes the time left in whichever step is current, and Update is the only thing that lets time move the run forward. m_isPlay goes away, because the fighting step says the same thing more precisely. The starting buffs keep their own coroutine, since they never start a wave.

The idle state matters at both ends. It has to be the initial value, because any Update that runs before StartGame must show 00:00 and do nothing, just as it does now with m_isPlay false. A run that began in the waiting step with zero seconds left would try to spawn immediately. EndGame returns to idle as well as disabling the component, so the state itself also says that the run is over.

The delays keep their values. The first wave comes 3 seconds after the start frame opens. After a clear, the leader is sent back at 1 second if autoplay is on at that moment, the effect plays at 3 seconds and the wave spawns at 5. Each step starts with its full duration, which matches how NextWave already refills the wave timer.

The display must not change either. With 125.7 seconds left in a fight, the present code shows 02:05, and so does the new code, since the minute and second arithmetic is the same. When a frame takes the timer to minus 0.01, the present code writes 00:00 before acting on the timeout. I keep that order by showing the time first and clamping it at zero, and only then handling the expiry. During the start delay and the break the box keeps showing 00:00 rather than the hidden countdown.

Moving the waits into Update brings one risk of its own. A coroutine that throws is probably dropped, while an Update that throws runs again on the next frame. If NextWave failed on a bad wave name or an empty queue after the start delay, leaving the step unchanged would retry it every frame. I therefore go idle before acting on an expired step, and the step that follows sets itself. A wave that cannot spawn after a timeout is then attempted once too, where today Update would keep trying it.

The monster branch of OnDeadCharacter needs one more condition. The break should begin only from a fight. If some other monster death arrives while a break is already running, the present code registers a second ClearCurrentWave and ends up with two waves; a bare state change would instead restart the break. Requiring the fighting step ignores such a death, and the check for an empty queue still comes first, so clearing the final wave still ends the run as a success.

One thing needs checking before this goes in. The wave timer uses Time.deltaTime, so it slows or stops with the time scale. The waits used Suspend.Do, and whether that follows scaled time depends on the coroutine library. If it does not, the break will now pause along with the wave timer when the game is paused by time scale. I think that is the better behaviour for a wave clock, but it would be a difference.

Nothing public changes shape. Update stays a public void method, the class keeps its name and m_startPosition, and everything I replace is private. The header comment, the field comments and the notes in OnPostStart, EndGame and NextWave describe m_isPlay or the coroutines, so they have to be brought in line with the new flow.

The test that matters most ends the run at 2 seconds into a break and then lets more than 5 seconds pass, expecting no effect, no new monsters and an unchanged queue. A second should end the run inside the first 3 seconds with the same expectation. A third should follow an ordinary clear and check the leader's walk at 1 second in autoplay, the effect at 3 and exactly one wave at 5, with 00:00 on the display throughout. A last pair covers timeouts: with waves left the next one spawns with a full timer, and with none left the run fails once.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed, wave-based guild defense stage. OnPostStart prepares the stage and team, then
- * starts two coroutines: one applies starting buffs, the other spawns the first wave. m_wave works
- * as a queue of spawn-data names that NextWave consumes from the front. Update counts each wave's
- * time down while m_isPlay is set. A wave ends either when its timer expires or when
+ * registers a coroutine for the starting buffs and calls StartGame. m_wave works as a queue of
+ * spawn-data names that NextWave consumes from the front. m_phase tells which step the run is in,
+ * and Update is the only clock: it counts the step's time down and OnPhaseExpired picks what
+ * follows, both for waves and for the breaks between them. A wave ends either when its timer
+ * expires or when
  * OnDeadCharacter finds no spawned monsters left. The run ends through EndGame, which hands the
  * outcome to GuildDefenseResult.Do.
  */
@@ -27,6 +29,31 @@
 [RequireComponent(typeof(NavMeshSector))]
 public class GuildDefense : GameMain {
     /// <summary>
+    /// Steps of a run. Every step but Idle lasts until m_deltaTime runs out, unless a death ends it
+    /// sooner.
+    /// </summary>
+    private enum WavePhase {
+        // No run in progress: before StartGame and after EndGame.
+        Idle,
+        // The start frame is open and the first wave has not spawned yet.
+        Ready,
+        // A wave is spawned and its timer is shown.
+        Fighting,
+        // Every monster is dead; a short pause before the leader walks back.
+        Cleared,
+        // In autoplay, the leader has this time to walk back to the start position.
+        Returning,
+        // The next-wave effect has been played and the wave is about to spawn.
+        Incoming,
+    }
+
+    // Seconds each fixed step lasts; the three steps of a break add up to 5 s.
+    private const float READY_TIME = 3.0f;
+    private const float CLEARED_TIME = 1.0f;
+    private const float RETURNING_TIME = 2.0f;
+    private const float INCOMING_TIME = 2.0f;
+
+    /// <summary>
     /// This is the only start transform given to the Team, and autoplay walks the leader back to it
     /// between waves.
     /// </summary>
@@ -50,15 +77,15 @@
     /// </summary>
     private DataSource<String> m_waveTimeToString = new DataSource<string>(String.Empty, "WaveTimeString");
     /// <summary>
-    /// Seconds left in the current wave; NextWave resets it to the stage's waveTime, and Update
-    /// counts it down.
+    /// Seconds left in the current phase; EnterPhase sets it, and Update counts it down. For a wave
+    /// it starts at the stage's waveTime.
     /// </summary>
     private float m_deltaTime = 0.0f;
     /// <summary>
-    /// Set by NextWave and cleared by ClearCurrentWave and EndGame; Update runs the timer only
-    /// while it is true.
-    /// </summary>
-    bool m_isPlay = false;
+    /// The step the run is in. It starts as Idle, so an Update before StartGame does nothing but
+    /// show 00:00.
+    /// </summary>
+    private WavePhase m_phase = WavePhase.Idle;
 
     protected override bool ReceiveVirtualInput(SignalCode code, SignalState state, float signalValue, float continousTime) {
         // Read before input handling so the leader's move command is written back normalized,
@@ -93,42 +120,36 @@
     protected override void OnPostStart() {
         Initialize();
         InitializeTeam();
-        // The buff coroutine and StartGame run together; buffs start after 1.8 s and the first
-        // wave after 3 s.
+        // The buffs and the first wave are timed side by side: buffs start after 1.8 s in their own
+        // coroutine, and the first wave comes after 3 s, counted by Update.
         SingleTon<CoroutineManager>.Instance.Register(InitStartingBuffCorutine());
         PlayBGM();
-        SingleTon<CoroutineManager>.Instance.Register(StartGame());
+        StartGame();
     }
 
     public void Update() {
-        // Until the first wave spawns, and between waves, the timer shows 00:00 and does not count
-        // down.
-        if(false == m_isPlay) {
-            m_waveTimeToString.Data = String.Format("{0:00}:{1:00}",0, 0);
+        // With no run in progress there is nothing to count down.
+        if (WavePhase.Idle == m_phase) {
+            ShowWaveTime(0.0f);
             return;
         }
     
         m_deltaTime -= Time.deltaTime;
-        // Both branches reset the state, so this fires once per expiry: NextWave refills
-        // m_deltaTime, while EndGame clears m_isPlay and disables this component.
-        if(m_deltaTime <= 0.0f) {
-            m_waveTimeToString.Data = String.Format("{0:00}:{1:00}", 0, 0);
-
-            // Time ran out: with no waves left the game ends as a failure, otherwise the next wave
-            // spawns even if monsters remain alive.
-            if(m_wave.Count == 0) {
-                EndGame(false);
-            }
-            else {
-                NextWave();
-            }
-        }
-        else {
-            // For example 125.7 s left shows "02:05".
-            int minute = (int)(m_deltaTime / 60);
-            int second = (int)(m_deltaTime % 60);
-            m_waveTimeToString.Data = String.Format("{0:00}:{1:00}", minute, second);
-        }
+        // Only a wave shows its time; the start delay and the break between waves stay at 00:00.
+        ShowWaveTime(WavePhase.Fighting == m_phase ? m_deltaTime : 0.0f);
+
+        if (m_deltaTime <= 0.0f) {
+            OnPhaseExpired();
+        }
+    }
+
+    private void ShowWaveTime(float seconds) {
+        // The frame in which a wave times out may overshoot below zero; it shows 00:00.
+        float rest = Mathf.Max(0.0f, seconds);
+        // For example 125.7 s left shows "02:05".
+        int minute = (int)(rest / 60);
+        int second = (int)(rest % 60);
+        m_waveTimeToString.Data = String.Format("{0:00}:{1:00}", minute, second);
     }
 
     private void Initialize() {
@@ -298,10 +319,10 @@
                 // No waves left means the final wave was cleared, a success.
                 if (0 == m_wave.Count) {
                     EndGame(true);
-                } else {
-                    // The cleared wave's break runs as a coroutine, so this callback returns at
-                    // once.
-                    SingleTon<CoroutineManager>.Instance.Register(ClearCurrentWave());
+                } else if (WavePhase.Fighting == m_phase) {
+                    // The wave timer stops here and Update times the break. A monster death outside
+                    // a fight must not start the break over.
+                    EnterPhase(WavePhase.Cleared, CLEARED_TIME);
                 }
             }
             break;
@@ -314,10 +335,10 @@
         PlayData.SpawnMonsters.ForEach(rhs => { MRUtil.ResetCharacterState(rhs); });
         PlayData.IsClear = isClear;
         PlayData.IsPlaying = false;
-        // Disabling the component stops Update, so the timer cannot trigger NextWave or EndGame
-        // again.
+        // Disabling the component stops Update, the only clock of the run. Together with Idle this
+        // drops a pending start delay or break, so no wave spawns after the end.
         this.enabled = false;
-        m_isPlay = false;
+        EnterPhase(WavePhase.Idle, 0.0f);
         // Waves started so far; e.g. 5 total with 2 still queued gives 3.
         PlayData.GuildDefenseWave = m_totalWave - m_wave.Count;
         // The server report and the result screen happen in GuildDefenseResult.
@@ -326,7 +347,7 @@
 
     private void NextWave() {
         // The front name selects the spawn data; callers reach this after checking that m_wave
-        // still has entries, except for the first call in StartGame.
+        // still has entries, except for the first call, when the Ready phase expires.
         SpawnData spawnData = SharedEngine.Game.AssetManager.SpawnData.Retrieve(m_wave[0]);
         Log.Error(spawnData.m_sceneName.Contains(Application.loadedLevelName), "SpawnData의 씬과 현재 씬이 일치하지 않아요.");
         foreach (SpawnInfo data in spawnData.m_spawnList) {
@@ -363,25 +384,61 @@
 
         // The wave is removed only after spawning, so m_wave[0] is the wave being spawned.
         m_wave.RemoveAt(0);
-        m_isPlay = true;
         // The timer restarts at the full wave time, whether the previous wave was cleared or timed
         // out.
-        m_deltaTime = m_guildDefenseProperty.waveTime;
-    }
-
-    private IEnumerator<CoroutinePhase> StartGame() {
+        EnterPhase(WavePhase.Fighting, m_guildDefenseProperty.waveTime);
+    }
+
+    private void StartGame() {
         UIManager.Instance.Open("StartFrame", null, false);
         // The first wave spawns 3 s after the start frame opens.
-        yield return Suspend.Do(3.0f);
-        NextWave();
-    }
-
-    private IEnumerator<CoroutinePhase> ClearCurrentWave() {
-        // Stops the timer during the break so Update does not also call NextWave.
-        m_isPlay = false;
-
-        yield return Suspend.Do(1.0f);
-
+        EnterPhase(WavePhase.Ready, READY_TIME);
+    }
+
+    /// <summary>
+    /// Phase and remaining time are always set together, so a phase never inherits old time.
+    /// </summary>
+    private void EnterPhase(WavePhase phase, float duration) {
+        m_phase = phase;
+        m_deltaTime = duration;
+    }
+
+    /// <summary>
+    /// Decides what follows a phase whose time ran out. Only Update calls this.
+    /// </summary>
+    private void OnPhaseExpired() {
+        // The run is Idle until the next phase is entered, so a wave that fails to spawn is not
+        // tried again every frame.
+        WavePhase expired = m_phase;
+        EnterPhase(WavePhase.Idle, 0.0f);
+
+        switch (expired) {
+        case WavePhase.Ready:
+        case WavePhase.Incoming:
+            NextWave();
+            break;
+        case WavePhase.Fighting:
+            // Time ran out: with no waves left the game ends as a failure, otherwise the next wave
+            // spawns even if monsters remain alive.
+            if (0 == m_wave.Count) {
+                EndGame(false);
+            } else {
+                NextWave();
+            }
+            break;
+        case WavePhase.Cleared:
+            ReturnLeader();
+            EnterPhase(WavePhase.Returning, RETURNING_TIME);
+            break;
+        case WavePhase.Returning:
+            // After the kill, the next-wave effect plays at 3 s and the wave spawns at 5 s.
+            EffectPlayer.Play("fx_ui_nextwave_01");
+            EnterPhase(WavePhase.Incoming, INCOMING_TIME);
+            break;
+        }
+    }
+
+    private void ReturnLeader() {
         Log.Error(null != PlayData.MyTeam.Leader, "WaveEvent Error!!!! Leader가 없습니다. 프로그램팀에 문의 바랍니다.");
 
         if (true == LocalSaveData.Instance.isAutoPlay) {
@@ -391,13 +448,6 @@
                 PlayData.MyTeam.Leader.MoveController.TargetPosition = m_startPosition.position;
             }
         }
-
-        yield return Suspend.Do(2.0f);
-        // After the kill, the next-wave effect plays at 3 s and the wave spawns at 5 s.
-        EffectPlayer.Play("fx_ui_nextwave_01");
-
-        yield return Suspend.Do(2.0f);
-        NextWave();
     }
 
     /// <summary>
